A training card set that has a second type does not show it in the collection list. Only the icon for the first type appears, so the set looks as if it had a single type, and the player cannot tell it apart from a set that really has one. Sets with a second type should show both type icons, first type then second. Sets with one type should keep showing their single icon. A card that is filled again with a different set must not keep icons from the previous one. Comments describing the old display should be corrected.

The icon part of SetCardId splits on cardSpec.Card2Type > 0. When that holds, it hides OneIcon, activates TwoIcons[0] with the icon looked up for Card1Type, and then deactivates TwoIcons[1]. The value of Card2Type is used only to choose the branch and never to look up an icon. So the code knows that the set has a second type, switches to the two-icon layout, and then drops the one piece of information that layout is for.

The result is misleading rather than merely incomplete. In both branches the player sees exactly one icon, and it is always the one for Card1Type. The only difference is which widget draws it. Two sets that share a first type, one of them with a second type and one without, carry the same icon, perhaps in a slightly different position. The comment above the branch describes this behaviour accurately, but I read it as a record of what the code does and not as a reason for it: a list called TwoIcons whose second slot is switched off on every path serves no purpose otherwise.

Take a set with Card1Type 1 and Card2Type 3. Under the present lines OneIcon is inactive, TwoIcons[0] is active with CardIconNameDic[1], and TwoIcons[1] is inactive, so type 3 appears nowhere. Under the new lines OneIcon is still inactive and TwoIcons[0] still carries CardIconNameDic[1], but TwoIcons[1] is active and carries CardIconNameDic[3]. The order follows the numbering of the two fields, which is what a reader of the card would expect.

Now take a set with Card1Type 1 and Card2Type 0. The condition is false today and stays false, so OneIcon is active with CardIconNameDic[1] and both slots of TwoIcons are inactive, before and after. I keep the comparison exactly as it is, strictly above 0, because it already decides which layout a set gets and nothing about the problem suggests that the boundary is wrong. A negative second type, if one ever occurs, also keeps falling on the single-icon side.

The smallest possible repair would be to flip the last SetActive to true and add one assignment. I prefer to move the icon choice into its own method, SetTypeIcons, with a small ShowIcon helper that activates a sprite and gives it its name together. The fault here is a slot whose visibility and content were not handled as a pair, and with three places that show an icon, tying the two steps together makes it hard to activate a slot while leaving a stale or empty sprite name on it. SetCardId then reads as one step for the icons between the images and the name.

Another option would be to drop TwoIcons and build the icons from a list of types, or to loop over however many slots there are. Both go too far. OneIcon and TwoIcons are public fields, probably wired up in a prefab, and renaming or replacing them would break that wiring for no gain. A set has at most the two types this code reads, so addressing slots 0 and 1 directly stays honest about what is supported. The present code already touches both indexes on every path, so the list must already hold two entries and I am not asking for anything new there.

Refilling matters as well. OriginalTrainingSetSelectPanel fetches drawers out of NormalSetList and calls SetCardId on them, so the same card is probably filled more than once as the player moves around. Each branch therefore has to state the visibility of all three icons and not rely on the previous state. Going from a two-type set to a one-type set must switch both slots off, and going the other way must switch OneIcon off. The new method does this in both directions.

There is one new dependency: Card2Type becomes a key into CardIconNameDic, which until now has only been indexed here with Card1Type. The two fields are probably numbered the same way, but it still has to be checked that every second type in the set data has an entry, because a missing one would fail in the lookup where today it is silently ignored. I do not want to hide such a gap behind a fallback, since that would bring back the same misleading single icon. If both types are equal, the card shows the same icon twice, which matches the data.

The signature of SetCardId stays as it is, so the calls that pass a hard-training flag and the one that passes setInfo.num keep compiling. That flag picks the image type for the card images and plays no part in choosing icons, so a hard-training card with two types gets both icons too. The header comment speaks of a single type icon, so I correct it, and I note next to OneIcon and TwoIcons which sets each serves.

A test should fill a drawer with a two-type set and check that OneIcon is inactive, that both slots are active, and that their sprite names match the first and second type in that order. It should then refill the same drawer with a one-type set and check that only OneIcon is active, and finally go back to the two-type set. Using two different types is important, because equal ones would not catch a swapped lookup. The placement of the second slot also deserves a look in the running list, since it has never been shown through this code and its position in the layout is probably untested.

@@ -1,6 +1,7 @@
 /*
- * Shows one training card set in a collection list: its card images, a type icon, its name and how
- * many are owned, with images greyed when none are owned. SetCardId loads the set spec by id and
+ * Shows one training card set in a collection list: its card images, its type icons (one, or two
+ * when the set has a second type), its name and how many are owned, with images greyed when none
+ * are owned. SetCardId loads the set spec by id and
  * fills every widget. The getters return the values it stored, and clicks are passed to
  * OnClickAction.
  */
@@ -16,7 +17,10 @@
     public class OriginalCardSetDrawer : UIElement
     {
         public List<UISprite> CardImages;
+        // Shown alone when the set has a single type.
         public UISprite OneIcon;
+        // Shown together when the set has a second type: slot 0 is the first type, slot 1 the
+        // second.
         public List<UISprite> TwoIcons;
         public UILabel SetName;
         public UILabel Count;
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// データのセッティング
+        /// タイプが2つあるセットは両方のアイコンを表示する
         /// </summary>
         public void SetCardId(int cardId, int num = 1,bool bHardTraining=false)
         {
@@ -50,22 +55,7 @@
                 image.spriteName = Zentenix.Define.Original.OriginalDefines.GetCardImageName(
                     bHardTraining? 2 : cardSpec.Type, cardSpec.PlayerKind);
             }
-            // When the set has a second type, only the first slot of TwoIcons is shown, with the
-            // Card1Type icon; the second slot stays hidden.
-            if(cardSpec.Card2Type > 0)
-            {
-                OneIcon.gameObject.SetActive(false);
-                TwoIcons[0].gameObject.SetActive(true);
-                TwoIcons[0].spriteName = Zentenix.Define.Original.OriginalDefines.CardIconNameDic[cardSpec.Card1Type];
-                TwoIcons[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                OneIcon.gameObject.SetActive(true);
-                OneIcon.spriteName = Zentenix.Define.Original.OriginalDefines.CardIconNameDic[cardSpec.Card1Type];
-                TwoIcons[0].gameObject.SetActive(false);
-                TwoIcons[1].gameObject.SetActive(false);
-            }
+            SetTypeIcons();
             SetName.text = GetText(cardSpec.Name);
 
             // Count is optional and is skipped when it is not assigned.
@@ -85,6 +75,36 @@
         
 
         /// <summary>
+        /// タイプの数に合わせてアイコンを表示する
+        /// </summary>
+        void SetTypeIcons()
+        {
+            // Both branches set all three icons, so a card that is filled again keeps nothing from
+            // the set it showed before.
+            if(cardSpec.Card2Type > 0)
+            {
+                OneIcon.gameObject.SetActive(false);
+                ShowIcon(TwoIcons[0], Zentenix.Define.Original.OriginalDefines.CardIconNameDic[cardSpec.Card1Type]);
+                ShowIcon(TwoIcons[1], Zentenix.Define.Original.OriginalDefines.CardIconNameDic[cardSpec.Card2Type]);
+            }
+            else
+            {
+                ShowIcon(OneIcon, Zentenix.Define.Original.OriginalDefines.CardIconNameDic[cardSpec.Card1Type]);
+                TwoIcons[0].gameObject.SetActive(false);
+                TwoIcons[1].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のアイコンを表示する
+        /// </summary>
+        void ShowIcon(UISprite icon, string iconName)
+        {
+            icon.gameObject.SetActive(true);
+            icon.spriteName = iconName;
+        }
+
+        /// <summary>
         /// カードの内容を返す
         /// </summary>
         public TrainingCardSetSpec GetCardSpec()
